The rule for which centre coordinate groups rectangles into bands, Y for horizontal arrangement and X otherwise, is spelled out again at every point that needs it. The tube search repeats the same choice four times, and the initial sort picks between two comparers that differ only in the axis they read. The sort and the search must agree on the axis, or bands come out wrong, and nothing ties them together today. Please state that choice in one place and have both steps rely on it. Arranged output must stay exactly as it is for every direction.

Arranging starts by sorting a clone of the input along one axis and then walks the sorted array to collect bands. Both steps depend on the same decision: when the arrangement is horizontal the centre Y counts, otherwise the centre X. At present that decision is made separately in each step. The sort branches on `primDirUp` to choose `YUpSorter` or `XSorter`, while `ArrangeTube` receives a `horizontal` flag and repeats a conditional on `CenterY` and `CenterX` for the start, for the candidate, and in both the backward and forward scans.

The agreement between those places matters because the scans stop at the first element out of tolerance. That only makes sense if neighbours in the array are neighbours on the axis being measured. If someone changed the axis in the sort, or in one of the four conditionals, the code would still compile and would quietly produce short or broken bands. The two comparers add to this: apart from the property they read, their `Compare` bodies are the same expression, and only one of them carries the comment about truncation.

I want the choice to live on the rectangle itself, next to `CenterX` and `CenterY`, as a small private method `BandCenter` that takes the `horizontal` flag. `ArrangeTube` then asks each element for its band centre, and a single `CenterSorter`, built with the same flag, replaces the two comparers. The branch in front of the sort collapses to one call that passes `primDirUp`, the flag that already tells the two cases apart.

I considered passing a delegate that selects the coordinate, or caching the centres in a separate array. A delegate is heavier than a two-way choice needs, and a parallel array would have to be kept in step with the sort. Storing the chosen centre in a field of the struct would avoid the flag but would add state that has to be filled in at the right moment. A method with a boolean fits the way `ArrangeTube` is already parameterised.

Take one rectangle with X 0, Y 100, W 40, H 20 and another with X 200, Y 85, W 40, H 60. Their centres are (20, 110) and (220, 115). For a horizontal arrangement `YUpSorter` compares 110 with 115 and returns -5; `CenterSorter` with true reads the same two values and returns -5. For the other axis `XSorter` gives 20 minus 220, so -200, and `CenterSorter` with false gives -200 too. With a tolerance of 50 the tube search sees a distance of 5 in the first case and carries on, and a distance of 200 in the second and stops, under both the present and the new lines.

The cast to int in the comparison has to stay exactly where it is. Centres of 110.0 and 110.6 compare equal today because the difference truncates to 0, and replacing that with `CompareTo` would look tidier but could reorder near-ties, and with them the bands. I keep the subtraction and the cast, and the comment on truncation now covers both axes. The tolerance checks also keep their strict greater-than, so a distance of exactly 50 still falls within the band.

Nothing outside should notice. Both old comparers are private nested classes, so no other code can name them, and the new method and comparer are private as well. The rest of the program uses `Tools.ParseLong` and `Tools.ParseInt`, which play no part in this. The input array is still cloned before sorting, and the band counter still starts at 1.

A test should pin the order of IDs from `Arrange` for one horizontal direction and one vertical one, using rectangles whose order by centre Y differs from their order by centre X, so that a swapped axis shows up at once. It is also worth including a pair of centres less than 1 apart and a pair exactly 50 apart, since those are the places where a careless rewrite of the comparison would change results.

@@ -41,14 +41,7 @@
 
       RectangleObject[] result = (RectangleObject[])objects.Clone();
       int currentLevel = 1;
-      if (primDirUp)
-      {
-        Array.Sort(result, new YUpSorter());
-      }
-      else
-      {
-        Array.Sort(result, new XSorter());
-      }
+      Array.Sort(result, new CenterSorter(primDirUp));
 
       // Each pass starts a band at the first ungrouped rectangle in sorted order. ArrangeTube
       // always gives at least that rectangle a level, so every rectangle ends with a level of 1 or
@@ -75,6 +68,12 @@
     double CenterY
     {
       get { return this.Y + this.H / 2.0; }
+    }
+
+    // The centre coordinate that decides the band: Y when horizontal, otherwise X.
+    private double BandCenter(bool horizontal)
+    {
+      return horizontal ? this.CenterY : this.CenterX;
     }
 
     public RectangleObject(long id, double x, double y, double w, double h) 
@@ -102,13 +101,13 @@
       int maxCount = 0;
       int tubeEnd = -1;
 
-      double x0 = horizontal ? objects[start].CenterY : objects[start].CenterX;
+      double x0 = objects[start].BandCenter(horizontal);
       
       // Selects the optimal tube, i.e. the optimal set of higher objects.
       for(int i = start ; i < n; i++)
       {
         if (objects[i].level != 0) continue;
-        double x = horizontal ? objects[i].CenterY : objects[i].CenterX;
+        double x = objects[i].BandCenter(horizontal);
         if (Math.Abs(x - x0) > tolerance) break;
         
         // Count number of higher objects and store end if count > max.
@@ -118,7 +117,7 @@
         // run must reach start.
         for(int j = i; j >= start; j--)
         {
-          if (Math.Abs((horizontal ? objects[j].CenterY : objects[j].CenterX) - x) > tolerance) 
+          if (Math.Abs(objects[j].BandCenter(horizontal) - x) > tolerance)
           {
             listOfObjectsContinues = false;
             break;
@@ -132,7 +131,7 @@
           int k = i;
           for(int j = i + 1; j < n; j++)
           {
-            if (Math.Abs((horizontal ? objects[j].CenterY : objects[j].CenterX) - x) > tolerance) 
+            if (Math.Abs(objects[j].BandCenter(horizontal) - x) > tolerance)
             {
               break;
             }
@@ -252,27 +251,21 @@
 
     }
 
-    private class YUpSorter : System.Collections.Generic.IComparer<RectangleObject>
-    {
+    private class CenterSorter : System.Collections.Generic.IComparer<RectangleObject>
+    {
+      bool horizontal;
+
+      public CenterSorter(bool horizontal)
+      {
+        this.horizontal = horizontal;
+      }
+
       #region IComparer<RectangleObject> Members
 
       public int Compare(RectangleObject o1, RectangleObject o2)
       {
-        // Ascending CenterY; truncation makes centres less than 1 apart compare equal.
-        return (int)(o1.CenterY - o2.CenterY);
-      }
-
-      #endregion
-
-    }
-
-    private class XSorter : System.Collections.Generic.IComparer<RectangleObject>
-    {
-      #region IComparer<RectangleObject> Members
-
-      public int Compare(RectangleObject o1, RectangleObject o2)
-      {
-        return (int)(o1.CenterX - o2.CenterX);
+        // Ascending band centre; truncation makes centres less than 1 apart compare equal.
+        return (int)(o1.BandCenter(this.horizontal) - o2.BandCenter(this.horizontal));
       }
 
       #endregion
